The form tests choose numbers by their position in the sorted list, as in Start(0, 2) and list.Items[2], with comments saying which number each position holds. If a trace line is ever added to the test logs, the positions shift. A test could then pick a different call without any clear failure. Tests should name the numbers they pick, and an unknown number should fail at once with a plain message.

There is also no test for picking a called number alone. 2002 is the called party on both servers, so starting a run with only 2002 should collect calls and signals from both.

The test Start helper takes positions, sets Items[item].Selected on listView1, clicks selectnum, then clears the selection. Callers pass 0 and 2 for 1001 and 3003, then 3 for 5005, and the failure test passes 0. The selection test reads list.Items[2] and relies on a comment saying it is 3003. These positions only hold because MakeLogs produces the sorted set 1001, 2002, 3003, 5005, 6006. Each call site except the failure test's Start(0) repeats that mapping in a comment, and nothing checks that the comment and the list agree.

Here is how it breaks. Suppose someone adds a SETUP line for 4004 to MakeLogs. The list becomes 1001, 2002, 3003, 4004, 5005, 6006, and Start(3) now selects 4004 instead of 5005. The second half of the Start test then looks for CcReleaseReq in a run that never asked for CI 99991. It fails with a message about signals, not about the chosen number. A shift somewhere else could even pick a number whose output still passes. If the names are looked up, Start("5005") finds 5005 wherever it sits, and the same test stays correct when data is added.

I want one small lookup that returns the ListViewItem whose Text equals a given number. xunit's Assert.Single with a predicate suits it well. It returns the one match, and it fails with a clear message when nothing matches or when a number somehow appears twice. The second case also protects the "listed once" rule the select-logs test already checks. I considered using the ListView's own search by text. It would return null for a missing number, and the test would then crash with a NullReferenceException on Selected, which is the vague failure I want to avoid.

Start keeps its params shape but takes strings. Each number is looked up once, selected, added with selectnum, and deselected through the same item reference, so the existing "adds only the next item" behaviour stays. The lookup runs at call time against the current listView1. After the second SelectLogs in the Start test rebuilds the list, Start("5005") resolves against the new items, not stale ones. Every caller changes over: Start("1001", "3003"), Start("5005") and Start("1001"). The comments that translated positions into numbers go away, and the reason comment for 5005 stays. In the selection test, the item for 3003 is fetched once into a local and then selected and deselected. The ListView local is no longer used there, so it goes.

None of the existing assertions change. The outputs for 1001 and 3003 are the same calls as before, and the failure test still picks 1001, the first number. The values it selects are identical under the current data. Only how they are found changes.

For the new case, 2002 is the called party in 11111's SETUP on cucm1 and in 44441's OFFERED on cucm2. The existing Start test shows that those two lines reach cucm1_calllogs_00000001.txt and cucm2_calllogs_00000002.txt. It also shows that cucm2.txt takes in CcConnectReq for CI 44442, though it never asserts that cucm1.txt takes in 11111's CcSetupReq. A run for 2002 alone should therefore produce the same SETUP and OFFERED lines and those two signals. This pins down that the called number, not only the calling one, drives the search across both servers. It should also keep 99991's CcReleaseReq out of cucm1.txt, because 2002 is not part of that call.

Two edge cases matter. If a test names a number that MakeLogs does not produce, for example "7007", Assert.Single fails before any click, and the message says no item matched. The new test asserts on the literal fields "|SETUP|11111|11112|1001|2002|" and "|OFFERED|44441|44442|3003|2002|", which are the same strings the existing Start test already checks. So if the output format changes, both tests break together rather than drifting apart.

To check the result, every test should still pass unchanged under the current data. As a sanity check I can temporarily add a 4004 line to MakeLogs. With name lookup the Start test should still select 5005 and find CcReleaseReq, where the old Start(3) would have picked 4004.

@@ -190,16 +190,26 @@
             }
         }
 
-        // Selects the listed numbers at these positions, then clicks Start.
-        void Start(params int[] items)
+        /// <summary>
+        /// Finds the listed number by its text, so tests name the numbers they pick instead of
+        /// counting positions in the sorted list; a number that is missing or listed twice fails.
+        /// </summary>
+        ListViewItem Item(string number)
+        {
+            return Assert.Single(Field<ListView>("listView1").Items.Cast<ListViewItem>(), item => item.Text == number);
+        }
+
+        // Selects these listed numbers, then clicks Start.
+        void Start(params string[] numbers)
         {
             // Each number is selected, added, then deselected, so the next click adds only the
-            // next item.
-            foreach (int item in items)
-            {
-                Field<ListView>("listView1").Items[item].Selected = true;
+            // next number.
+            foreach (string number in numbers)
+            {
+                ListViewItem item = Item(number);
+                item.Selected = true;
                 Field<Button>("selectnum").PerformClick();
-                Field<ListView>("listView1").Items[item].Selected = false;
+                item.Selected = false;
             }
             Run(form.ProcessWorker, "StartProcess1");
         }
@@ -261,18 +271,17 @@
         {
             MakeLogs();
             SelectLogs();
-            ListView list = Field<ListView>("listView1");
             TextBox search = Field<TextBox>("searchBox1");
 
-            // Item 2 is 3003 in the sorted list.
-            list.Items[2].Selected = true;
+            ListViewItem number = Item("3003");
+            number.Selected = true;
             Field<Button>("selectnum").PerformClick();
             Assert.Equal("3003" + Environment.NewLine, search.Text);
             Assert.True(Field<Button>("StartProcess1").Enabled);
 
             // With nothing highlighted the search text stays the same and the exception goes to
             // log.txt.
-            list.Items[2].Selected = false;
+            number.Selected = false;
             Field<Button>("selectnum").PerformClick();
             Assert.Equal("3003" + Environment.NewLine, search.Text);
             Assert.Contains("Exception caught.", Output("log.txt"));
@@ -286,8 +295,7 @@
         {
             MakeLogs();
             SelectLogs();
-            // Items 0 and 2 are 1001 and 3003.
-            Start(0, 2);
+            Start("1001", "3003");
 
             // The SDL traces are unzipped too by the end of Start.
             Assert.Empty(Directory.GetFiles(logs, "*.gz", SearchOption.AllDirectories));
@@ -321,11 +329,26 @@
             Assert.Equal(5, Field<ListView>("listView1").Items.Count);
             // Clearing keeps 1001 and 3003 out of the second run.
             Field<Button>("clearSearchButton").PerformClick();
-            // Item 3 is 5005, whose CI 99991 carries CcReleaseReq; 11111's CcSetupReq must be
-            // gone.
-            Start(3);
+            // 5005's CI 99991 carries CcReleaseReq; 11111's CcSetupReq must be gone.
+            Start("5005");
             Assert.Contains("CcReleaseReq", Output("cucm1.txt"));
             Assert.DoesNotContain("CcSetupReq", Output("cucm1.txt"));
+        }
+
+        [Fact]
+        public void StartForTheCalledNumberFindsItsCallsOnBothServers()
+        {
+            MakeLogs();
+            SelectLogs();
+            // 2002 is called from 1001 on cucm1 and offered from 3003 on cucm2, so this one
+            // number brings in both servers' calls and signals.
+            Start("2002");
+
+            Assert.Contains("|SETUP|11111|11112|1001|2002|", Output("cucm1_calllogs_00000001.txt"));
+            Assert.Contains("|OFFERED|44441|44442|3003|2002|", Output("cucm2_calllogs_00000002.txt"));
+            Assert.Contains("CcSetupReq", Output("cucm1.txt"));
+            Assert.DoesNotContain("CcReleaseReq", Output("cucm1.txt"));
+            Assert.Contains("|SdlSig    |CcConnectReq   CI=44442", Output("cucm2.txt"));
         }
 
         [Fact]
@@ -336,7 +359,7 @@
             // after Start and Select Logs to be enabled again.
             File.WriteAllText(Path.Combine(logs, Ccm("cucm2", "sdl", "SDL002_100_000002.txt.gz")), "not gzip");
             SelectLogs();
-            Start(0);
+            Start("1001");
 
             Assert.Contains("Exception caught.", Field<TextBox>("logBox1").Text);
             Assert.True(Field<Button>("selectLogButton").Enabled);
